The user stories grid forgets the chosen sprint every time it is rebuilt, which happens on each activation of the form. Someone working through one sprint has to pick it again after every visit to another window. The chosen sprint should survive a rebuild for as long as the project still contains it. A story that has just been added must still not be hidden by the sprint filter.

BindComboBoxes empties the sprint combo, adds the all-sprints entry, adds the project's sprints and then always sets SelectedIndex to 0. Every rebuild goes through it, and each activation is a rebuild, so the sprint choice lasts only until the user leaves the form and comes back. The text filter does not suffer from this, which makes the two filters behave differently for no reason a user can see. The menu action activates an already open stories form instead of creating another, so returning to the same instance is the normal path and the loss is met often.

The simplest cure is to read the selected sprint before the list is cleared and look it up again in the freshly read one. Remembering the index alone is not good enough, because adding or deleting a sprint shifts the positions and would silently select a different one. Skipping the refill is no better, since new sprints would then never show up in the combo. I match by reference, because the combo holds the Sprint objects themselves. The all-sprints entry is a string, so the cast gives null for it, and null matches no element.

Suppose the project has S1 and S2 and the user selects S2, at combo index 2. Today the next rebuild leaves index 0, all sprints. With the lookup, S2 is found at position 1 in the list and the combo returns to index 2. If S1 has been deleted in the meantime, S2 is found at position 0 and index 1 is selected, which is still S2. If S2 itself is gone, FindIndex gives -1 and adding one lands on 0, so the fallback to all sprints needs no branch of its own. The same holds when all sprints was selected, or when nothing has been selected yet on the first activation.

Keeping the selection has one side effect I have to deal with. Adding a story ends in BindData, and today the reset guarantees that the sprint filter cannot hide the new story. With S2 kept, a story saved without a sprint would vanish as soon as its dialog closes, which looks like a failed add. So after the dialog I compare the story's sprint with the selected one and go back to all sprints only when they differ. A story assigned to S2 in the dialog leaves the filter alone. The text filter can still hide a new story, and I leave that as it is.

Refresh and delete probably reach the same rebuild, so they keep the sprint as well, which is what I want. The comments that describe the combo as being reset have to change with the behaviour. A test should pin down reselection after a rebuild, reselection when an earlier sprint has been deleted, the fallback when the selected sprint is deleted, and adding a story both inside and outside the selected sprint.

@@ -1,6 +1,6 @@
 /*
  * Shows a project's user stories as a tree in an editable grid, with a text filter and a sprint
- * filter. Each activation rebuilds everything: the sprint combo is reset, the columns are
+ * filter. Each activation rebuilds everything: the sprint combo is refilled, the columns are
  * recreated, and stories are read from the project sorted by descending priority. Root stories are
  * then added with each one's descendants depth-first beneath it. Cell edits, additions and
  * deletions go through commands executed on the project. Rows are mapped back to stories through
@@ -240,8 +240,9 @@
         #endregion
 
         /// <summary>
-        /// The sprint combo is reset before rows are added, so each rebuild drops the sprint
-        /// selection but keeps the filter text. SaveView and RestoreView bracket the rebuild
+        /// The sprint combo is refilled before rows are added. Each rebuild keeps the filter text
+        /// and, while the project still contains it, the selected sprint; otherwise the combo falls
+        /// back to all sprints. SaveView and RestoreView bracket the rebuild
         /// because the columns and rows are all recreated in between.
         /// </summary>
         private void BindData() {
@@ -321,13 +322,19 @@
         }
 
         private void BindComboBoxes() {
+            // Read before the items are cleared; null when the all-sprints entry is selected or
+            // nothing has been selected yet.
+            Sprint selectedSprint = sprintComboBox.SelectedItem as Sprint;
+
             List<IModelElement> sprints = project.GetElements(true, true, true, x => x is Sprint);
             sprintComboBox.ComboBoxItems.Clear();
             sprintComboBox.ComboBoxItems.Add(allSprints);
             sprintComboBox.ComboBoxItems.AddRange(sprints.ToArray());
-            // Selecting index 0 chooses the all-sprints entry, so no sprint restriction applies
-            // after a rebuild.
-            sprintComboBox.SelectedIndex = 0;
+            // The sprints follow the all-sprints entry, so their combo index is one higher than
+            // their list index. A sprint that is not found gives -1 and so selects index 0, the
+            // all-sprints entry.
+            int sprintIndex = sprints.FindIndex(x => ReferenceEquals(x, selectedSprint));
+            sprintComboBox.SelectedIndex = sprintIndex + 1;
         }
 
         #region Export
@@ -373,6 +380,12 @@
             using (ItemPropertiesForm dialog = new ItemPropertiesForm(Project, story)) {
                 dialog.Owner = this.ParentForm;
                 dialog.ShowDialog(this);
+                // The rebuild keeps the selected sprint, which would hide a new story that
+                // belongs to another sprint or to none; show all sprints in that case.
+                Sprint selectedSprint = sprintComboBox.SelectedItem as Sprint;
+                if (selectedSprint != null && story.Sprint != selectedSprint) {
+                    sprintComboBox.SelectedIndex = 0;
+                }
                 BindData();
             }
         }
